The channel list on the control panel assumes it loads only once. If the panel is unloaded and shown again, every channel appears a second time and the user's pick is overwritten. Each channel should be listed once, new ones should still appear, and the pick should survive.

ComboBoxChannels_Loaded walks every reader in BasicReaders and appends one ChannelX per channel to channels, which is a field and so outlives the call. WPF can raise Loaded more than once for the same control, for instance when it sits in a tab or is hosted again. Nothing in the handler allows for that: the second run appends all rows again, and SelectedIndex is then set from the stored reference, or to 0 if nothing matches, whatever the user had picked meanwhile.

Calling channels.Clear() first looks simpler, but emptying a bound collection also drops the selection, and any other list bound to the same collection would lose its selection too. Returning early when rows exist would hide channels that have appeared since the first load. So I skip only the rows already present. The display name is a poor identity for that, because GetDescription may give two channels the same text, so each row also keeps its raw channel key, and reader plus key decides whether it is listed.

With rows skipped, the running counter no longer equals the position in the list. I therefore look for the stored reference in a separate pass over channels once it is filled, where the last match still wins and 0 remains the fallback. The index is applied only if the box has no selected item, so the first load preselects as it does now. A row that is already listed keeps the name it was given then, and a reader that has gone away keeps its rows, as it does today.

Take one reader with the keys ch1temp, ch2temp and ch1rh, the stored reference on the first row, and the user picking the third. A second load today gives six rows and jumps back to index 0; with the new lines it gives three rows and the third stays selected. If a fourth key has appeared in between, today gives seven rows and the new lines four. A test should raise Loaded twice and pin the row count, the surviving pick, the late channel, and the unchanged preselection on first load.

@@ -27,6 +27,8 @@
 			public string Instrument { get; set; }
 			public string Serial { get; set; }
 			public string Name { get; set; }
+			// Raw channel key; unlike Name it does not depend on user labels.
+			public string Key { get; set; }
 			public MVVM.Basic.MBasicInstrumentReader BasicReader { get; set; }
 			public ChannelX() { }
 			public ChannelX(string instrument, string serial, string name, MVVM.Basic.MBasicInstrumentReader basicReader)
@@ -95,26 +97,40 @@
 		{
 			ComboBox cbo = sender as ComboBox;
 			if (cbo == null) return;
-			int i = 0;
-			int index = 0;
-			// Flattens readers and their channels into one list. i counts rows across all readers,
-			// so index ends at the last matching row, or 0 if none matches.
+			// Flattens readers and their channels into one list. Loaded can be raised more than
+			// once, so channels listed by an earlier run are skipped.
 			foreach (var item in EldeTra.Core.Controller.Instance.BasicReaders)
 			{
 				foreach (var x in item.Value.Data.Channels)
 				{
+					if (IsListed(item.Value, x.Key)) continue;
 					ChannelX cX = new ChannelX();
 					cX.Instrument = item.Value.ConcreteComm.LabelExt;
 					cX.Serial = item.Value.ConcreteComm.Serial;
 					cX.Name = GetDescription(item.Value, x.Key);
+					cX.Key = x.Key;
 					cX.BasicReader = item.Value;
-					if (IsSelected(cX)) index = i;
-					i++;
 					channels.Add(cX);
 				}
 			}
+			// index ends at the last matching row, or 0 if none matches.
+			int index = 0;
+			for (int i = 0; i < channels.Count; i++)
+			{
+				if (IsSelected(channels[i])) index = i;
+			}
 			cbo.DataContext = channels;
-			cbo.SelectedIndex = index;
+			// A row picked before the control was loaded again stays selected.
+			if (cbo.SelectedItem == null) cbo.SelectedIndex = index;
+		}
+
+		private bool IsListed(MVVM.Basic.MBasicInstrumentReader reader, string key)
+		{
+			foreach (var channel in channels)
+			{
+				if ((channel.BasicReader == reader) && (channel.Key == key)) return true;
+			}
+			return false;
 		}
 
 		private bool IsSelected(ChannelX channel)
